BonusManager spells out the step of finding a bonus wrapper, or registering an empty one, separately in three methods: subscribing by client id, getting a bonus id by client id, and processing a server response. Each copy creates the wrapper and picks its keys itself, and only the response path turns empty ids into null. A change to how wrappers are registered can easily miss one copy and leave subscribers holding a wrapper that never gets filled. We want that rule to live in one place. Lookups, returned values and registered keys must stay exactly as they are for callers.

The same small piece of logic exists three times here. SubscribeByBonusTypeClientId asks _controllers for a client id and, on a miss, constructs a BonusWrapper and adds it with null as the store type id. GetBonusIdByClientId does precisely that again before it reads the bonus id. The loop that handles a server response does a wider version: it tries the client id, then the store type id, and on a double miss constructs a wrapper and adds it under both keys, converting empty ids to null inside one very long Add call.

What matters about these copies is that they have to agree. A subscriber may take a wrapper before any data has arrived, and the response loop must later find that same object and call SetBonus on it. The lobby window does this with the id "store", and the bonus views do it with their own client id. If the key rule drifts in one copy, the loop registers a second wrapper and the subscriber keeps listening to one that nobody fills. Nothing would throw; the bonus would simply not appear. That is my reason for tidying this up, even though I see no wrong result in the code today.

There are two layers to separate. Creating and registering an empty wrapper is common to all three places, so it becomes AddWrapper, which takes the two ids and owns the rule that an empty id is stored as a null key. Finding a wrapper for a received bonus, client id first and store type id second, belongs only to the response path, so it becomes FindOrAddWrapper and falls back on AddWrapper. The empty-to-null conversion is itself written twice in a single expression, so a tiny NullIfEmpty carries it.

The tempting alternative is one method taking both ids that serves every caller. I decide against it because the client-id methods have no store type id to offer. They would pass null, and a miss on the client id would then trigger a second lookup with a null key. Today those methods perform exactly one lookup. How MultyKeyDictionary treats a null key in TryGetValue still has to be checked, and it could plausibly throw or match something unrelated. Keeping the client-id lookup in SubscribeByBonusTypeClientId avoids relying on the answer.

GetBonusIdByClientId then needs no lookup of its own. Its first half is what SubscribeByBonusTypeClientId already does, including returning null for an empty id, so it can call that method and read the id from the result. The name reads a little oddly for a getter, since nothing is subscribed at that point, but the method only hands back a wrapper. Its registering side effect is also the one the getter has now. The remaining null checks collapse into a null-conditional chain, which covers both a missing wrapper and a wrapper without a bonus.

Take the id "store" on a fresh manager. At present SubscribeByBonusTypeClientId("store") misses, adds a wrapper under ("store", null) and returns it. With the new lines it misses, AddWrapper receives "store" and null, NullIfEmpty leaves both as they are, and the same pair is registered. A later bonus whose BonusTypeClientId is "store" hits on the first lookup in both versions, so SetBonus reaches the object the subscriber holds. Calling GetBonusIdByClientId("store") before that response gives null both ways, and calling it with "" gives null both ways without registering anything.

The other interesting input is a received bonus with an empty client id and a store type id of, say, "s1". Now the loop tries "" and then "s1", misses both, and adds the wrapper under (null, "s1"). Afterwards FindOrAddWrapper makes the same two lookups in the same order with the raw ids, and AddWrapper stores (null, "s1"). I deliberately leave the lookups on the raw values. Normalising before them would alter what TryGetValue receives, and that is a behaviour question rather than a cleanup.

One existing quirk stays in place. A wrapper first registered by client id alone is not given the store type id when its bonus arrives, because the client id lookup succeeds and no registration follows. Filling in the second key might be worthwhile one day, but it would change which wrapper a later lookup finds, so it does not belong here. Having registration in one spot at least makes that easier to consider.

Callers should need no changes. The public methods keep their signatures, and the wrapper or id they return for a given input is the same as before. The comment describing the lookup order moves with the lookup, and the remark about empty ids sits on AddWrapper, where the conversion now happens.

Tests should pin down identity more than values. Subscribing twice with one client id should return the same wrapper, and a bonus pushed through ForceUpdateBonuses with that client id should land in it. A bonus with only a store type id, pushed twice, should reuse one wrapper. GetBonusIdByClientId should return null for an empty id and for an unknown one, and the real BonusId once a bonus is set. These would need the platform container arranged first, since the manager resolves its services from it.

@@ -30,14 +30,8 @@
     {
         if (string.IsNullOrEmpty(bonusTypeClientId)) return null;
 
-        BonusWrapper bonus;
-        if (!_controllers.TryGetValue(bonusTypeClientId, out bonus))
-        {
-            bonus = new BonusWrapper();
-            _controllers.Add(bonusTypeClientId, null, bonus);
-        }
-
-        return bonus;
+        BonusWrapper wrapper;
+        return _controllers.TryGetValue(bonusTypeClientId, out wrapper) ? wrapper : AddWrapper(bonusTypeClientId, null);
     }
 
     private readonly MultyKeyDictionary<string, BonusWrapper> _controllers = new MultyKeyDictionary<string, BonusWrapper>();
@@ -104,15 +98,7 @@
             // With the receipt time just set, deltaTime is near zero, so this mainly rounds
             // cooldowns and timers below half a second down to zero.
             bonus.UpdateBonusCorrespondToTime(_receiveBonusesTime);
-            BonusWrapper bonusWrapper;
-            // Looks up by client id first, then by store type id. A new wrapper is registered
-            // under both keys, with empty ids stored as null.
-            if (!_controllers.TryGetValue(bonus.BonusTypeClientId, out bonusWrapper)
-                && !_controllers.TryGetValue(bonus.StoreTypeId, out bonusWrapper))
-            {
-                bonusWrapper = new BonusWrapper();
-                _controllers.Add(string.IsNullOrEmpty(bonus.BonusTypeClientId) ? null : bonus.BonusTypeClientId, string.IsNullOrEmpty(bonus.StoreTypeId) ? null : bonus.StoreTypeId, bonusWrapper);
-            }
+            var bonusWrapper = FindOrAddWrapper(bonus);
             bonusWrapper.SetBonus(bonus);
 
             var bonusLeftTime = bonusWrapper.LeftTime;
@@ -153,6 +139,33 @@
                     RequestBonuses();
                 });
         }
+    }
+
+    // Looks up by client id first, then by store type id. When neither is known, an empty wrapper
+    // is registered under both keys.
+    private BonusWrapper FindOrAddWrapper(UserBonus bonus)
+    {
+        BonusWrapper wrapper;
+        if (_controllers.TryGetValue(bonus.BonusTypeClientId, out wrapper)
+            || _controllers.TryGetValue(bonus.StoreTypeId, out wrapper))
+        {
+            return wrapper;
+        }
+
+        return AddWrapper(bonus.BonusTypeClientId, bonus.StoreTypeId);
+    }
+
+    // The only place that registers wrappers. Empty ids are stored as null.
+    private BonusWrapper AddWrapper(string clientId, string storeTypeId)
+    {
+        var wrapper = new BonusWrapper();
+        _controllers.Add(NullIfEmpty(clientId), NullIfEmpty(storeTypeId), wrapper);
+        return wrapper;
+    }
+
+    private static string NullIfEmpty(string id)
+    {
+        return string.IsNullOrEmpty(id) ? null : id;
     }
 
     public void CollectBonusById(string id)
@@ -188,20 +201,7 @@
     /// </summary>
     public string GetBonusIdByClientId(string clientId)
     {
-        if (string.IsNullOrEmpty(clientId)) return null;
-
-        BonusWrapper bonus;
-        if (!_controllers.TryGetValue(clientId, out bonus))
-        {
-            bonus = new BonusWrapper();
-            _controllers.Add(clientId, null, bonus);
-        }
-
-        if (bonus != null && bonus.Bonus != null)
-        {
-            return bonus.Bonus.BonusId;
-        }
-
-        return null;
+        var wrapper = SubscribeByBonusTypeClientId(clientId);
+        return wrapper?.Bonus?.BonusId;
     }
 }
